Diagnose lists the outputs Windows reports, but it never says what became of them. A row can be merged into another output or dropped as a DVI shadow of a DisplayPort, and its line looks the same as one that survives. Targets with no recognised connector kind do not appear at all, and a failed display query gives an empty list. Diagnose should account for every target, saying whether it was kept, merged or dropped and because of which target, and it should say why reading failed. The outputs returned by All and Collapse must stay exactly as they are.

Diagnose is the one place where someone can look when the reported outputs do not match the back of the machine, and today it stops halfway. It prints what Read returns: kind, target, whether the port is in use, and the connector key. The interesting decisions come later, in Collapse, and none of them reach the text. A person comparing the diagnosis with the final result has to replay the merging rules by hand.

Collapse makes two kinds of decision. It groups rows by kind and connector key and keeps one row per group, preferring an active one and then the lowest target. After that it drops DVI rows that share an adapter and instance with a DisplayPort, or that sit one target above a DisplayPort on the same adapter. Both decisions are made inside LINQ chains that keep only the survivors, so the losing rows and the reasons are gone by the time a GpuOutput exists.

Read loses information too. When BoardPorts.OutputKind gives an empty string, the loop just continues, so that target is in neither the result nor the diagnosis. When GetDisplayConfigBufferSizes or QueryDisplayConfig returns a non-zero status, or an exception is caught, the method returns whatever it has, which is nothing for the two status failures. An empty diagnosis can therefore mean a refused query, a missing API, a machine without paths, or only unrecognised kinds.

The simplest idea would be for Diagnose to call Collapse and mark the raw rows that have no counterpart in the result. That does not work well, because the line that builds a GpuOutput passes kind, active, the DVI marker, adapter and certainty, but no target id. Matching would be a guess whenever an adapter has two ports of one kind. A second copy of the rules inside Diagnose would be worse still, since the explanation could drift away from the behaviour it is meant to explain.

So I move the rules into one private method, Judge, which returns a verdict for every raw row, and I make Collapse a thin projection over it. Collapse keeps the verdicts whose fate is Kept, orders them by target and builds the same GpuOutput values. The explanation reads the same verdicts. There is one set of rules with two readers, and they cannot disagree.

The delicate part is keeping the results identical, including order. The final sort is by target only and it is stable, so two adapters that both have a target 4 are currently separated by the order in which their groups first appear. If Judge emitted verdicts in raw row order, a group whose winner comes late could change places with another. I therefore emit verdicts group by group, winner first and merged rows after it, which leaves the survivors in the same relative order before the sort.

The eaten set becomes a dictionary with the same keys, adapter and target, and it now carries the reason and the DisplayPort target responsible. The slot test runs first and the neighbour test second, as in the present condition, so a DVI that satisfies both is explained by the shared slot. For that, dpSlots has to remember a target, so it becomes a dictionary as well. Two DisplayPort rows could share a slot, so I group first and take the first target instead of letting a duplicate key throw.

Take the pair that the tests already feed to Collapse: target 4, DisplayPort, active, key "1:0:DisplayPort:0", and target 5, DVI, inactive, key "1:0:DVI:1". The instances are 0 and 1, so no slot is shared, but target 5 minus one is the DisplayPort, and the DVI is dropped. Under the present format the second row would read "DVI · 목표5 · 빈포트 · 1:0:DVI:1", with no hint that it disappears. With the verdict it ends in " · 제외: DisplayPort 목표4의 바로 다음 번호", and the DisplayPort line ends in " · 유지, 겹친 DVI 제외함".

For merging, take two HDMI rows with the key "12:0:HDMI:0", target 7 inactive and target 3 active. Collapse returns one active HDMI today and still does. The present lines would show both rows as equals. The new ones show target 3 as "유지" and target 7 as "목표3에 합침". If the winner of a group is itself dropped, the merged row still points to the winner, and the winner's own line carries the reason, so the chain can be followed.

For the read side I pass a list of notes into Read. All hands it a list and ignores it, because its contract is to return no outputs when it does not know, and that should not change. The notes record the status number of each failed call, the technology number of a target without a kind, and the exception type together with how many targets had been read. Out-of-memory still escapes through the same filter. The two specific catches fold into the general one, since the filter already admits those types and the type name in the note tells them apart.

One empty case remains: both calls succeed but yield no path, either because the first count is zero or because the query lowers it to zero. Checking this in Diagnose, when there are neither rows nor notes, covers both at once, and the early return for a zero count can stay as it is. After that, Diagnose never returns an empty list.

That is a visible change for anyone calling Diagnose. The existing four fields keep their order and text, but each line gains a fifth field, and note lines follow the rows. A caller that splits lines or treats an empty list as meaningful would notice, and whether one exists still has to be checked. The summary describes the method as a diagnostic, so it is probably only printed. The HTML report uses All, CountLooksInflated and Trustworthy, and none of those gives a different answer.

I keep the wording in a method of its own that takes raw rows, internal like Collapse, because a test cannot choose what the display configuration reports. Tests can then pin the pair above and the HDMI merge down to the exact text. They should also cover a DVI that shares a slot without being a neighbour, and a fallback key such as "12:0:t5", which should be kept with "커넥터 모름" added.

On the Collapse side, the existing cases should pass unaltered. I would add one with two adapters that share a target id, where the first group's winning row comes after the second group's row, and assert the order of the outputs. That is the property a careless version of this restructuring would break without any other symptom. The read notes depend on the operating system, so beyond checking that Diagnose always returns at least one line, I would leave them to manual checks.

@@ -5,8 +5,9 @@
  * connector key from DisplayConfigGetDeviceInfo, or a fallback key naming the target when that
  * call fails. Collapse merges duplicates by kind and key, parses the adapter and instance back out
  * of the key, and drops DVI entries that shadow a DisplayPort. All chains Read into Collapse;
- * Trustworthy, Summarize and CountLooksInflated judge or print that result, while Diagnose prints
- * Read's raw rows.
+ * Trustworthy, Summarize and CountLooksInflated judge or print that result. The merging and
+ * dropping rules live in Judge, which gives every raw row a verdict: Collapse keeps the surviving
+ * rows, and Diagnose prints all of them with the verdict, followed by what Read could not use.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
     public static IReadOnlyList<GpuOutput> All()
     {
-        var raw = Read();
+        // The notes only matter to Diagnose; here a failed read simply means no outputs.
+        var raw = Read(new List<string>());
         // An empty read, from a failure or a machine without paths, returns a shared empty array
         // and skips Collapse.
         if (raw.Count == 0) return Array.Empty<GpuOutput>();
@@ -69,21 +71,43 @@
     /// </summary>
     internal static IReadOnlyList<GpuOutput> Collapse(
         IReadOnlyList<(uint target, string kind, bool active, string connector)> rawAll)
-    {
-        // For each kind and connector key, keeps the active entry if there is one, and among those
-        // the lowest target id. Adapter is the key up to its second colon and instance the text
-        // after its last colon, so "12:0:DisplayPort:3" gives adapter "12:0" and instance "3". A
-        // fallback key such as "12:0:t5" gives instance "t5" and certain false.
-        var deduped = rawAll
+        => Judge(rawAll)
+            .Where(v => v.Fate == Fate.Kept)
+            .OrderBy(v => v.Target)
+            .Select(v => new GpuOutput(v.Kind, v.Active, v.AteDvi, v.Adapter, v.Certain))
+            .ToList();
+
+    /// <summary>
+    /// Gives every raw row exactly one verdict. Verdicts come group by group in first-seen order,
+    /// the group's winner before the rows merged into it, so Collapse's stable sort by target id
+    /// keeps that order between adapters that repeat a target id.
+    /// </summary>
+    private static List<Verdict> Judge(
+        IReadOnlyList<(uint target, string kind, bool active, string connector)> rawAll)
+    {
+        // For each kind and connector key, puts the active entry first if there is one, and among
+        // those the lowest target id; the first entry wins and the others are merged into it.
+        var groups = rawAll
             .GroupBy(x => (x.kind, x.connector))
-            .Select(g => g.OrderByDescending(x => x.active).ThenBy(x => x.target).First())
-            .Select(x => (x.target, x.kind, x.active, adapter: AdapterOf(x.connector), instance: InstanceOf(x.connector),
+            .Select(g => g.OrderByDescending(x => x.active).ThenBy(x => x.target).ToList())
+            .ToList();
+
+        // One winner per group, at the same index as its group. Adapter is the key up to its
+        // second colon and instance the text after its last colon, so "12:0:DisplayPort:3" gives
+        // adapter "12:0" and instance "3". A fallback key such as "12:0:t5" gives instance "t5"
+        // and certain false.
+        var deduped = groups
+            .Select(g => g[0])
+            .Select(x => (x.target, x.kind, x.active, x.connector,
+                         adapter: AdapterOf(x.connector), instance: InstanceOf(x.connector),
                          certain: !x.connector.Contains(":t")))
             .ToList();
 
         // Slots are compared as adapter|instance strings, so instance numbers match only within
-        // one adapter.
-        var dpSlots = deduped.Where(x => x.kind == "DisplayPort").Select(x => $"{x.adapter}|{x.instance}").ToHashSet();
+        // one adapter. The value is the DisplayPort's target id, named when a DVI is dropped.
+        var dpSlots = deduped.Where(x => x.kind == "DisplayPort")
+            .GroupBy(x => $"{x.adapter}|{x.instance}")
+            .ToDictionary(g => g.Key, g => g.First().target);
         // Keyed by adapter and target id, so a target id repeated under two adapters stays apart;
         // a repeated key keeps its first entry.
         var byId = deduped.GroupBy(x => (x.adapter, x.target)).ToDictionary(g => g.Key, g => g.First());
@@ -91,43 +115,70 @@
         // A DVI entry sharing an adapter and instance with a DisplayPort, or sitting one target id
         // above a DisplayPort on the same adapter, is treated as that DisplayPort seen again and
         // dropped. Example: DP at target 4 and DVI at target 5 leave only the DP.
-        var eaten = deduped.Where(x => x.kind == "DVI" &&
-                (dpSlots.Contains($"{x.adapter}|{x.instance}")
-                 || (byId.TryGetValue((x.adapter, x.target - 1), out var up) && up.kind == "DisplayPort")))
-            .Select(x => (x.adapter, x.target))
-            .ToHashSet();
+        // A DVI that meets both conditions is explained by the shared slot.
+        var eaten = new Dictionary<(string adapter, uint target), (Fate fate, uint by)>();
+        foreach (var dvi in deduped.Where(x => x.kind == "DVI"))
+        {
+            if (dpSlots.TryGetValue($"{dvi.adapter}|{dvi.instance}", out var dp))
+                eaten.TryAdd((dvi.adapter, dvi.target), (Fate.SameSlot, dp));
+            else if (byId.TryGetValue((dvi.adapter, dvi.target - 1), out var up) && up.kind == "DisplayPort")
+                eaten.TryAdd((dvi.adapter, dvi.target), (Fate.NextTarget, up.target));
+        }
 
         // Records the slots of dropped DVI entries, so the DisplayPort sharing such a slot can be
         // marked below.
-        var dviSlots = deduped.Where(x => eaten.Contains((x.adapter, x.target))).Select(x => $"{x.adapter}|{x.instance}").ToHashSet();
-
-        // A DisplayPort is marked when a dropped DVI shared its slot or sat at the next target id;
-        // for example, a DP at target 4 with a dropped DVI at 5 is marked.
-        return deduped.Where(x => !eaten.Contains((x.adapter, x.target)))
-            .OrderBy(x => x.target)
-            .Select(x => new GpuOutput(x.kind,
-                x.active,
-                x.kind == "DisplayPort" && (dviSlots.Contains($"{x.adapter}|{x.instance}") || eaten.Contains((x.adapter, x.target + 1))),
-                x.adapter, x.certain))
-            .ToList();
-    }
-
-    private static IReadOnlyList<(uint target, string kind, bool active, string connector)> Read()
+        var dviSlots = deduped.Where(x => eaten.ContainsKey((x.adapter, x.target))).Select(x => $"{x.adapter}|{x.instance}").ToHashSet();
+
+        var verdicts = new List<Verdict>(rawAll.Count);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            var win = deduped[i];
+            // A DisplayPort is marked when a dropped DVI shared its slot or sat at the next target
+            // id; for example, a DP at target 4 with a dropped DVI at 5 is marked.
+            var ateDvi = win.kind == "DisplayPort"
+                && (dviSlots.Contains($"{win.adapter}|{win.instance}") || eaten.ContainsKey((win.adapter, win.target + 1)));
+            var (fate, by) = eaten.TryGetValue((win.adapter, win.target), out var why)
+                ? why
+                : (Fate.Kept, win.target);
+            verdicts.Add(new Verdict(win.target, win.kind, win.active, win.connector,
+                win.adapter, win.certain, fate, by, ateDvi));
+
+            // The rest of the group points at the winner, even when the winner itself was dropped.
+            foreach (var lost in groups[i].Skip(1))
+                verdicts.Add(new Verdict(lost.target, lost.kind, lost.active, lost.connector,
+                    win.adapter, win.certain, Fate.Merged, win.target, false));
+        }
+        return verdicts;
+    }
+
+    /// <summary>
+    /// Adds one line to notes for each failure and for each target left out of the result.
+    /// </summary>
+    private static IReadOnlyList<(uint target, string kind, bool active, string connector)> Read(List<string> notes)
     {
         var found = new List<(uint, string, bool, string)>();
         try
         {
             // A non-zero status from either call is an error, and the empty list makes All report
-            // no outputs instead of guessing.
-            if (GetDisplayConfigBufferSizes(AllPaths, out var pathCount, out var modeCount) != 0) return found;
+            // no outputs instead of guessing. The status itself goes to the notes.
+            var status = GetDisplayConfigBufferSizes(AllPaths, out var pathCount, out var modeCount);
+            if (status != 0)
+            {
+                notes.Add($"출력 경로 개수 조회 실패 · 상태 {status}");
+                return found;
+            }
             if (pathCount == 0) return found;      // 그래픽카드가 없는 장비
 
             // The arrays are sized from the reported counts, and the query may lower pathCount, so
             // the loop below uses the updated count.
             var paths = new PathInfo[pathCount];
             var modes = new ModeInfo[modeCount];
-            if (QueryDisplayConfig(AllPaths, ref pathCount, paths, ref modeCount, modes, nint.Zero) != 0)
+            status = QueryDisplayConfig(AllPaths, ref pathCount, paths, ref modeCount, modes, nint.Zero);
+            if (status != 0)
+            {
+                notes.Add($"출력 경로 조회 실패 · 상태 {status}");
                 return found;
+            }
 
             var seen = new HashSet<(uint, int, uint)>();   // 어뎁터+목표 기준 중복
             for (int i = 0; i < pathCount; i++)
@@ -138,8 +189,13 @@
                 if (!seen.Add((tgt.Adapter.Low, tgt.Adapter.High, tgt.Id))) continue;
 
                 var kind = BoardPorts.OutputKind(tgt.Technology);
-                // An empty kind from BoardPorts.OutputKind drops the target entirely.
-                if (kind.Length == 0) continue;
+                // An empty kind from BoardPorts.OutputKind keeps the target out of the result; only
+                // the notes mention it.
+                if (kind.Length == 0)
+                {
+                    notes.Add($"종류 모름 · 목표{tgt.Id} · 기술 0x{tgt.Technology:X} · {tgt.Adapter.Low}:{tgt.Adapter.High} · 제외");
+                    continue;
+                }
 
                 // An output counts as active when its target reports itself available or its path
                 // carries the active flag.
@@ -151,11 +207,12 @@
                 found.Add((tgt.Id, Normalize(kind), active, connector));
             }
         }
-        catch (DllNotFoundException) { }
-        catch (EntryPointNotFoundException) { }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { }
-        // Any exception other than out-of-memory ends the scan quietly, so the list may hold only
-        // the targets read before the failure.
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            notes.Add($"출력 읽기 중단 · {ex.GetType().Name} · 그때까지 {found.Count}개");
+        }
+        // Any exception other than out-of-memory, a missing DLL or entry point included, ends the
+        // scan with a note, so the list may hold only the targets read before the failure.
         return found;
     }
 
@@ -239,6 +296,23 @@
 
     private struct Luid { public uint Low; public int High; }
 
+    /// <summary>
+    /// What Judge decided about a raw row. Only Kept rows reach Collapse's result.
+    /// </summary>
+    private enum Fate
+    {
+        Kept,
+        Merged,       // same kind and connector key as a better row
+        SameSlot,     // DVI on the adapter and instance of a DisplayPort
+        NextTarget,   // DVI one target id above a DisplayPort
+    }
+
+    /// <summary>
+    /// By is the target id that caused the fate, or the row's own target id when it was kept.
+    /// </summary>
+    private readonly record struct Verdict(uint Target, string Kind, bool Active, string Connector,
+        string Adapter, bool Certain, Fate Fate, uint By, bool AteDvi);
+
     private struct PathInfo { public SourceInfo Src; public TargetInfo Tgt; public uint Flags; }
 
     private struct Rational { public uint Num; public uint Den; }
@@ -286,10 +360,35 @@
 
     private struct DeviceInfoHeader { public uint Type; public uint Size; public Luid Adapter; public uint Id; }
 
-    /// <summary>검사용 진단. OS가 본 출력을 커넥터 순으로 한 줄씩 적는다.</summary>
+    /// <summary>
+    /// 검사용 진단. OS가 본 출력을 커넥터 순으로 한 줄씩, 어떻게 처리했는지와 함께 적는다.
+    /// 읽지 못했거나 종류를 몰라 뺀 것은 그 뒤에 적는다. 빈 목록은 돌려주지 않는다.
+    /// </summary>
     public static IReadOnlyList<string> Diagnose()
-        => Read().OrderBy(x => x.connector).ThenBy(x => x.target).Select(x =>
-            $"{x.kind} · 목표{x.target} · {(x.active ? "연결" : "빈포트")} · {x.connector}").ToList();
+    {
+        var notes = new List<string>();
+        var raw = Read(notes);
+        // Both calls can succeed and still yield no path, which leaves neither rows nor notes.
+        if (raw.Count == 0 && notes.Count == 0) notes.Add("OS가 알려 준 출력 경로가 없음");
+        return Explain(raw).Concat(notes).ToList();
+    }
+
+    /// <summary>
+    /// One line per raw row, ordered by connector key and then target id, ending with the verdict
+    /// that Collapse acts on.
+    /// </summary>
+    internal static IReadOnlyList<string> Explain(
+        IReadOnlyList<(uint target, string kind, bool active, string connector)> rawAll)
+        => Judge(rawAll).OrderBy(v => v.Connector).ThenBy(v => v.Target).Select(v =>
+            $"{v.Kind} · 목표{v.Target} · {(v.Active ? "연결" : "빈포트")} · {v.Connector} · {Describe(v)}").ToList();
+
+    private static string Describe(Verdict v) => v.Fate switch
+    {
+        Fate.Merged => $"목표{v.By}에 합침",
+        Fate.SameSlot => $"제외: DisplayPort 목표{v.By}와 같은 커넥터",
+        Fate.NextTarget => $"제외: DisplayPort 목표{v.By}의 바로 다음 번호",
+        _ => "유지" + (v.AteDvi ? ", 겹친 DVI 제외함" : "") + (v.Certain ? "" : ", 커넥터 모름"),
+    };
 
     /// <summary>
     /// Groups by kind with the largest group first, as in "DisplayPort 2 · HDMI 1"; the sort is
